The legal act title reader only recognises the date when it is written in words and followed directly by "w sprawie", "o" or the end of the title. Amending acts ("z dnia 3 marca 2020 r. zmieniające rozporządzenie w sprawie ..."), codes ("z dnia 7 lipca 1994 r. Prawo budowlane"), dates in figures ("03.03.2020 r.") or ending in "roku", and drafts with a dotted blank for the date all lose the date and push it into the issuing body's name. Read these titles properly: the body ends at the date, everything after the date is the subject, and a blank date gives none.

The whole title is read by one expression, `Title`, in which the body is lazy, the date is optional and the subject is optional, all tied to the end of the text. That shape never fails once the first word has matched, and this is the trouble: when the date cannot be fitted in, the expression does not complain, it simply lets the body grow. The result is a model that looks filled in but holds the wrong things.

The date can be fitted only if what follows it is "w sprawie", a lone "o", or nothing at all. Take "ROZPORZĄDZENIE MINISTRA ZDROWIA z dnia 3 marca 2020 r. zmieniające rozporządzenie w sprawie recept". After the date comes "zmieniające", so the date group is abandoned and the body runs on to "w sprawie". Today `LegislativeBodyName` becomes "MINISTRA ZDROWIA z dnia 3 marca 2020 r. zmieniające rozporządzenie", `Subject` is "w sprawie recept", and `Date` is never set, although the date is written in exactly the form the expression knows.

The same happens with codes. "Ustawa z dnia 7 lipca 1994 r. Prawo budowlane" has no "w sprawie" or "o" at all, so everything after the kind lands in the body and the subject is empty. Dates in figures fail for a different reason: the month must be letters, so "Uchwała Nr XIX/120/2024 Rady Gminy z dnia 03.03.2024 r. w sprawie budżetu" gives a body of "Rady Gminy z dnia 03.03.2024 r." and no date. The ending "roku" fails too, because only an optional "r" and a full stop are allowed after the year.

Drafts matter as well, since the code already steps over a leading status such as "Projekt". A draft commonly has dots where the date will go, as in "z dnia ........ 2024 r.". There is no date to report there, but the phrase still marks where the issuing body ends, and today it is glued onto the body's name.

I could widen `Title` further, adding "zmieniające", "uchylające", "Prawo", "Kodeks" and so on to the words that may open a subject. I decide against it. The list would never be complete, and such words can also stand before the body, as in "Uchwała zmieniająca Rady Gminy z dnia ...", where treating them as the opening of the subject would swallow the body and the date that are read correctly now. The date itself is the more dependable boundary.

So I split the reading into steps. `Head` keeps the leading part of the old expression unchanged: an optional number, the kind, and an optional "nr" with its value. `ActDate` finds the date phrase in any of its forms, and `SubjectStart` finds the old openings, "w sprawie" and "o". `SplitTitle` then decides by position which of the two rules. The kind is still taken from the group named `kind`, so `TryGetKind` is called just as before, and a first word that names no kind still gives null, which is what the existing test with "Notatka ze spotkania" expects.

Position is the important edge case. In "Uchwała Rady Gminy w sprawie zmiany uchwały z dnia 3 marca 2020 r." the date belongs to the act being amended, not to this one. The lazy body stops at "w sprawie" today and leaves `Date` unset, and I must keep that. `SplitTitle` therefore ignores a date that begins after the opening of the subject, and in that case, or when there is no date, it cuts at the opening or leaves the subject empty, as now.

When the date comes first, everything before it is the body and everything after it is the subject. For the amending regulation above this gives "MINISTRA ZDROWIA", 3 March 2020 and "zmieniające rozporządzenie w sprawie recept". For the building law it gives an empty body, 7 July 1994 and "Prawo budowlane". Codes are often printed with a dash between the date and the name, so I trim leading dashes and commas from the subject; a title that is already read correctly begins its subject with "w sprawie" or "o" after white space, so nothing is trimmed from it.

This has one consequence worth stating. If somebody writes the body after the date, as in "Uchwała z dnia 3 marca 2020 r. Rady Gminy w sprawie budżetu", the subject becomes "Rady Gminy w sprawie budżetu" where it is "w sprawie budżetu" today. The present body for that title is "z dnia 3 marca 2020 r. Rady Gminy", so it is already wrong, and the class describes the body as standing before "z dnia". I cannot guess at a body there without breaking "Prawo o ruchu drogowym", where the words before "o" are part of the act's name. The gain is that the date is at least read.

For the value of the date, `TryReadDate` joins day, month and year with spaces, as the current code does, and offers two formats to `TryParseExact`: "d MMMM yyyy" for words and "d M yyyy" for figures. The single "d" and "M" accept a leading zero when parsing, so "03.03.2024" becomes 3 March 2024. A blank date captures none of the three groups, so the joined text is only spaces and does not parse; an impossible date such as "31.02.2024" does not parse either. In both cases `Date` is left alone while the body is still cut cleanly.

The blank form has to take in a little more than dots. "........ 2024 r.", "... marca 2024 r.", "........ 20.. r." and a bare run of dots or underscores should all be consumed whole, otherwise a leftover year would open the subject. The year part is therefore two digits followed by any further digits or dots. The bare form comes last among the alternatives, so that it applies only when no year can be found after the blank.

As to callers, the Word import builds the service with a `JournalParser` and reads the returned model; the constructor, the method and the model's members stay as they are, so it compiles unchanged and gets better values. Tests should pin down the amending regulation, the building law with and without a dash, a date in figures, "roku", a dotted draft with no date, and the undated resolution whose subject mentions another act's date. One ordinary title with "w sprawie" straight after the date should sit beside them, to hold today's result in place.

@@ -13,17 +13,29 @@
     /// Reads the title of a legal act, e.g. "ROZPORZĄDZENIE MINISTRA ZDROWIA z dnia 3 marca
     /// 2020 r. w sprawie ...": the kind from the first word (after the act's status and number
     /// where these stand first, as the program's own export lays it out: "Projekt XIX/120/2024
-    /// Uchwała ..."), the issuing body up to "z dnia", the date and the subject from the word
-    /// "w sprawie" (or "o") on, up to the act's first unit (a line beginning with "§" or "Art.").
+    /// Uchwała ..."), the issuing body up to "z dnia", the date and the subject after it, up to
+    /// the act's first unit (a line beginning with "§" or "Art."). The date may be written in
+    /// words ("3 marca 2020 r."), in figures ("03.03.2020 r.") or, in a draft, left blank
+    /// ("........ 2020 r."), which gives no date. In a title without a date of its own the
+    /// subject begins at the word "w sprawie" (or "o").
     /// A text whose first word names no kind of act gives null.
     /// </summary>
     public class LegalActTitleRecognitionService
     {
         private static readonly CultureInfo Polish = new CultureInfo("pl-PL");
 
-        private static readonly Regex Title = new Regex(
-            @"^\s*(\S*\d\S*\s+)?(?<kind>\p{L}+)(\s+(nr|NR|Nr)\s+\S+)?\s*(?<body>.*?)\s*(z\s+dnia\s+(?<day>\d{1,2})\s+(?<month>\p{L}+)\s+(?<year>\d{4})\s*r?\.?)?\s*(?<subject>\b(w\s+sprawie|o)\s.*)?$",
-            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex Head = new Regex(
+            @"^\s*(\S*\d\S*\s+)?(?<kind>\p{L}+)(\s+(nr|NR|Nr)\s+\S+)?",
+            RegexOptions.IgnoreCase);
+
+        // The date in words or in figures, or the blank a draft leaves for it (with or without
+        // a month and a year); only a date that is filled in has the named groups.
+        private static readonly Regex ActDate = new Regex(
+            @"\bz\s+dnia\s+((?<day>\d{1,2})(\s+(?<month>\p{L}+)\s+|\s*\.\s*(?<month>\d{1,2})\s*\.\s*)(?<year>\d{4})" +
+            @"|[._…]+(\s*(\p{L}+|[._…]+))?\s*\d{2}[\d._…]*|[._…]+)\s*(roku\b|r\b\.?|\.)?",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex SubjectStart = new Regex(@"\b(w\s+sprawie|o)\s", RegexOptions.IgnoreCase);
 
         private static readonly Regex FirstUnit = new Regex(@"[\r\n\v]\s*(§|Art\.)\s*\d");
 
@@ -51,7 +63,7 @@
             if (IsStatus(first))
                 text = text.Substring(first.Length).TrimStart();
 
-            var match = Title.Match(text);
+            var match = Head.Match(text);
             if (!match.Success)
                 return null;
 
@@ -59,22 +71,47 @@
             if (!TryGetKind(match.Groups["kind"].Value, out kind))
                 return null;
 
+            string body;
+            string subject;
+            Match actDate;
+            SplitTitle(text.Substring(match.Length), out body, out actDate, out subject);
+
             var model = new LegalActTitleRecognitionModel
             {
                 LegalActType = kind,
-                LegislativeBodyName = match.Groups["body"].Value.Trim(),
-                Subject = match.Groups["subject"].Value.Trim()
+                LegislativeBodyName = body,
+                Subject = subject
             };
 
-            if (match.Groups["day"].Success)
+            DateTime date;
+            if (actDate != null && TryReadDate(actDate, out date))
+                model.Date = date;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Parts what follows the kind and number of an act into the issuing body, the act's own
+        /// date (null where the title has none) and the subject.
+        /// </summary>
+        private static void SplitTitle(string rest, out string body, out Match actDate, out string subject)
+        {
+            var opening = SubjectStart.Match(rest);
+            actDate = ActDate.Match(rest);
+
+            // A date that stands within the subject is that of another act.
+            if (!actDate.Success || (opening.Success && opening.Index < actDate.Index))
             {
-                DateTime date;
-                string dateText = match.Groups["day"].Value + " " + match.Groups["month"].Value.ToLower(Polish) + " " + match.Groups["year"].Value;
-                if (DateTime.TryParseExact(dateText, "d MMMM yyyy", Polish, DateTimeStyles.None, out date))
-                    model.Date = date;
+                actDate = null;
+                int start = opening.Success ? opening.Index : rest.Length;
+                body = rest.Substring(0, start).Trim();
+                subject = rest.Substring(start).Trim();
+                return;
             }
 
-            return model;
+            body = rest.Substring(0, actDate.Index).Trim();
+            // The name of a code is often set off by a dash: "z dnia ... r. – Prawo budowlane".
+            subject = rest.Substring(actDate.Index + actDate.Length).Trim().TrimStart(' ', ',', '-', '–', '—');
         }
 
         /// <summary>
@@ -96,6 +133,15 @@
         }
 
         /// <summary>
+        /// The day a matched date names; false for a date left blank or one that does not exist.
+        /// </summary>
+        private static bool TryReadDate(Match actDate, out DateTime date)
+        {
+            string dateText = actDate.Groups["day"].Value + " " + actDate.Groups["month"].Value.ToLower(Polish) + " " + actDate.Groups["year"].Value;
+            return DateTime.TryParseExact(dateText, new[] { "d MMMM yyyy", "d M yyyy" }, Polish, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Whether the given word names the status of an act ("Projekt", ...).
         /// </summary>
         private static bool IsStatus(string word)
